The schedule tests only half cover days that are split into several blocks. The device-schedule test stores a single Monday block, so it never checks that a movement in a later block of the same day is accepted, or that the reported interval names the block that actually matched. The time-zone test stores two Monday blocks but checks just one bound of one of them, and never confirms that only days with rows get entries. We want both tests to pin down multi-block days fully, so a regression that only honours the first block of a day gets caught.

The device-schedule test inserts one devicesSchedules row for day 1, 08:00 to 12:00. It checks that Monday at 09:00 is inside and that GetStringHourInterval gives " (08:00 - 12:00)". It then checks that Monday at 13:00 and Tuesday at 09:00 are outside. The comment before the reset says the interval string reflects only the block that matched, which suggests IsMovementInSchedule is meant to handle days with more than one block. With a single row, though, "the block that matched" can only ever be the first one. An implementation that stops after the first block of a day, or one that reports the first block's hours whatever matched, would still pass.

The time-zone test already stores two Monday blocks, 08:00–12:00 and 14:00–18:00, plus a day-7 block, 10:00–11:00. It asserts the count of 2, the second block's start hour of 14, the day-7 stop hour of 11, and that Tuesday has no key. It never looks at the first Monday block, at either stop hour on Monday, or at the day-7 start. It also never confirms that the Hashtable holds nothing beyond the days that have rows. A conversion that mixed up start and stop, or dropped the first block's stop, would go unnoticed.

For the device schedule I add a second Monday row, 14:00–18:00, in the same multi-row VALUES form the time-zone test already uses. The 13:00 check keeps its meaning, because 13:00 now falls in the gap between two blocks rather than after the only one. After a reset, Monday at 15:00 must be inside, and the interval string must read " (14:00 - 18:00)". I take that format from the existing 08:00 assertion. I also add Monday at 19:00 as outside, which is after both blocks. The 09:00 and Tuesday checks stay as they are: 09:00 still lands in the first block and gives the same interval string, and day 2 still has no rows.

I could have written a separate test method for the two-block device schedule. But the existing method already builds the device, the Monday date and the reset pattern, and its comments talk about "the block that matched". Widening its data keeps one story per method and avoids a near-copy. Turning it into a theory would not help either, because the checks depend on one shared set of rows rather than on independent inputs.

Take Monday at 15:00 as an example. Under the current rows there is no block covering 15:00, so it would be outside. Under the new rows it falls in 14:00–18:00, so IsMovementInSchedule returns true and the string is " (14:00 - 18:00)". Monday at 13:00 is false under both the old and the new rows. Monday at 09:00 is true under both and gives " (08:00 - 12:00)".

For the time zone, I assert that monday[0] has start hour 8 and stop hour 12, and that monday[1] has start hour 14 and stop hour 18. That shows the blocks keep the order of their rows and carry both bounds. I pull the day-7 collection into a local so I can check that it holds exactly one block with start hour 10 and stop hour 11. I keep its Count check as Assert.Equal(1, ...) rather than Assert.Single, because I am not relying on DayScheduleBlockCollection being enumerable. Finally, days.Count must be 2, one key for Monday and one for 7. That follows from the existing comment that Tuesday gets no entry at all, and it would catch any empty entries created for days without rows.

There is one edge case to think through. The interval string has to be reset before the 15:00 check, otherwise it could still carry the 09:00 block. So I call InitializeThisClassVariables before the afternoon check and again before the negative checks, following the pattern the test already uses.

The comments need updating so they stay true. "the schedule row inserted below" becomes plural and notes the gap. "the one 08:00–12:00 block" no longer holds, so that comment now describes 13:00 as falling in the gap and 19:00 as coming after both blocks. No production code changes, and no existing assertion is dropped or loosened.

@@ -81,9 +81,10 @@
         public void MovementIsInTheDeviceScheduleOnlyInsideABlockOfThatDay()
         {
             string device = AddDevice("InbioPro", false);
-            // This date is a Monday, which matches day 1 of the schedule row inserted below.
+            // This date is a Monday, which matches day 1 of the two schedule rows inserted below.
+            // The day is split into a morning and an afternoon block with a gap between them.
             DateTime monday = new DateTime(2026, 12, 7);
-            Sql("INSERT INTO devicesSchedules VALUES (@p0, 1, '08:00', '12:00')", device);
+            Sql("INSERT INTO devicesSchedules VALUES (@p0, 1, '08:00', '12:00'), (@p0, 1, '14:00', '18:00')", device);
             DevicesSchedules schedules = _acTrack.DevicesSchedules;
 
             // The schedule state is reset before each check, so the interval string reflects only
@@ -92,9 +93,15 @@
             Assert.True(schedules.IsMovementInSchedule(device, monday.AddHours(9), ref schedules));
             Assert.Equal(" (08:00 - 12:00)", schedules.GetStringHourInterval());
             schedules.InitializeThisClassVariables();
-            // 13:00 falls outside the one 08:00–12:00 block. The Tuesday at 09:00 fails because no
-            // row exists for day 2.
+            // A movement in the afternoon matches the second block, and the interval string names
+            // that block rather than the first one.
+            Assert.True(schedules.IsMovementInSchedule(device, monday.AddHours(15), ref schedules));
+            Assert.Equal(" (14:00 - 18:00)", schedules.GetStringHourInterval());
+            schedules.InitializeThisClassVariables();
+            // 13:00 falls in the gap between the 08:00–12:00 and 14:00–18:00 blocks, and 19:00
+            // comes after both. The Tuesday at 09:00 fails because no row exists for day 2.
             Assert.False(schedules.IsMovementInSchedule(device, monday.AddHours(13), ref schedules));
+            Assert.False(schedules.IsMovementInSchedule(device, monday.AddHours(19), ref schedules));
             Assert.False(schedules.IsMovementInSchedule(device, monday.AddDays(1).AddHours(9), ref schedules));
         }
 
@@ -110,11 +117,20 @@
 
             DayScheduleBlockCollection monday = (DayScheduleBlockCollection)days[DayOfWeek.Monday];
             Assert.Equal(2, monday.Count);
+            // The blocks keep the order of their rows, and each carries both of its bounds.
+            Assert.Equal(8, monday[0].StartHour.Hour);
+            Assert.Equal(12, monday[0].StopHour.Hour);
             Assert.Equal(14, monday[1].StartHour.Hour);
+            Assert.Equal(18, monday[1].StopHour.Hour);
             // DayOfWeek only runs from 0 to 6, so day 7 is stored under the plain int key 7, not
             // under a DayOfWeek key.
-            Assert.Equal(11, ((DayScheduleBlockCollection)days[7])[0].StopHour.Hour);
+            DayScheduleBlockCollection holiday = (DayScheduleBlockCollection)days[7];
+            Assert.Equal(1, holiday.Count);
+            Assert.Equal(10, holiday[0].StartHour.Hour);
+            Assert.Equal(11, holiday[0].StopHour.Hour);
             Assert.False(days.ContainsKey(DayOfWeek.Tuesday));
+            // Only the two days that have rows, Monday and 7, get an entry.
+            Assert.Equal(2, days.Count);
         }
 
         [Fact]
